Switching tabs in the reward panel costs more than it needs to. Every switch walks all tabs and sets each tab's flag sprite and item object again, even though only the tab being left and the tab being opened actually change. Opening the daily tab also asks the platform for the server time twice in one check. Tab switching should touch only the two tabs that change and read the server time once per click. Visible behaviour must stay the same, and reopening the panel must still refresh every tab fully.

`show_select_item` is the core of every tab change. All three click handlers call it, and `init_ui_info` calls it whenever the panel opens. Each time, it loops over the whole `selectflag` array. For every index it sets the sprite's `enabled` and calls `NGUITools.SetActive` on the matching `itemobj` entry, turning one tab on and every other tab off. Most of that work repeats state that already holds. Before a switch exactly one tab is on. After the switch exactly one tab is on. Only the old and the new index differ, yet every index gets a native `enabled` write and a `SetActive` call. Activating through NGUI can also walk children. With three tabs the walk is short, but it runs on each tap in a UI that players flip through often.

The fix is to remember which index is currently switched on. Once one full pass has run, a switch only turns that index off and the requested index on. I keep a new `activeitem` for this rather than reusing `curshowitem`. The reason is that `enable` sets `curshowitem` to -1 just before calling `init_ui_info`, so on reopen it no longer names the tab that was on. That -1 carries no information about which objects are really on.

I also cannot trust any remembered index before a full pass has run. `curshowitem` starts at 0 from the field default, but nothing guarantees that tab 0 alone is active in the scene. The sub UIs probably also toggle their own objects while the panel is hidden. So I add a `tabsynced` flag. It starts false. `show_select_item` sets it true after running the existing full loop unchanged, and `enable` clears it on every reopen. Opening the panel therefore still does the old complete pass, and only later switches take the short path. I considered skipping `SetActive` whenever `activeSelf` already matches. I rejected that because NGUI's activate also restores children, so skipping calls inside the full pass could change what ends up visible. Keeping the full loop untouched avoids that risk.

The short path moves into a small helper, `set_item_state`, which sets one flag and one item. It ignores indexes outside `selectflag`, which matters in two cases. First, `activeitem` starts at -1. Second, a caller may pass an index the loop would never match. The old loop handles an out-of-range index by turning everything off. The new path does the same: it turns off the previously active tab and has nothing valid to turn on. `activeitem` then records the out-of-range value, so the next switch turns nothing off and only lights the new tab. The result matches what the full loop would give. The same-index case also needs care. If the panel is already synced and `show_select_item` is asked for the tab already on, nothing changes, so the helper calls are skipped entirely.

For example, suppose tab 0 is on and the player taps the daily tab. Today that costs three `enabled` writes and three `SetActive` calls, for indexes 0, 1 and 2. Afterwards it costs two of each: index 0 off and index 2 on. Tapping achievement then turns off 2 and turns on 1. Index 0 is not touched again. When `rewardui.enable(item)` reopens the panel, `tabsynced` is false, so all three indexes are written exactly as today.

The daily handler asks `Platform.GetServerTime()` twice in one condition. That is probably a platform call rather than a cheap field read. The two calls could also, in principle, return different values, so the two comparisons might not agree about the same moment. I read the time once into a local and compare that value against zero and against -1. The rule itself does not change: zero or negative blocks the tab, except exactly -1, which is let through. The toast text and the early return are untouched. I use `var` for the local so the comparison keeps whatever numeric type the platform returns.

Several things stay as they are. `curshowitem` is still set on every call, so the click guards behave exactly as before. `init_ui_info` still calls the sub UI's `enable` after choosing the tab. The hint sprites are handled in the handlers and in `GetHintinfo`, not in the tab switch. No public names change. `show_select_item`, `enable`, `disable` and the public fields keep their signatures, and the scene wiring that fills `itemobj` with the box, achievement and daily objects works as before.

The existing comment on the daily check stays true. I extend it to say the time is read once. I also put a short comment on the new fields and the short path, so a later reader understands why `enable` clears `tabsynced`.

A test should open the panel with each starting tab and confirm that exactly one flag and one item are on. It should then switch through all three tabs in several orders and check after each step that the state matches what the old full loop would produce. It should also reopen the panel after the objects were changed externally while hidden and confirm the full refresh still corrects them. Finally, it should pin the server-time rule at 0, -1, -2 and a positive value.

@@ -24,6 +24,11 @@
 	public UISprite dailyhint;
 
 	private int curshowitem;
+
+	// Index whose flag and item are currently switched on; only meaningful while tabsynced is true.
+	// enable() clears tabsynced so reopening the panel always does a full pass over every tab.
+	private int activeitem = -1;
+	private bool tabsynced = false;
 
 	void Start(){
 
@@ -109,8 +114,9 @@
 		}
 
 		// Blocks the daily tab when server time is zero or negative, except exactly -1, which is
-		// let through.
-		if(Platform.GetServerTime() <= 0 && Platform.GetServerTime() != -1){
+		// let through. The time is read once so both checks see the same value.
+		var servertime = Platform.GetServerTime();
+		if(servertime <= 0 && servertime != -1){
 			Platform.ToastLong("Network failure, please check the network!");
 			return ;
 		}
@@ -126,7 +132,19 @@
 	}
 
 	public void show_select_item(int indexnum){
+		int lastitem = activeitem;
 		curshowitem = indexnum;
+		activeitem = indexnum;
+
+		// After a full pass only the tab being left and the tab being opened can differ, so
+		// touch just those two instead of every flag and item.
+		if(tabsynced){
+			if(lastitem != indexnum){
+				set_item_state(lastitem, false);
+				set_item_state(indexnum, true);
+			}
+			return ;
+		}
 
 		for(int i=0;i<selectflag.Length;i++){
 			if(i == indexnum){
@@ -139,6 +157,15 @@
 
 		}
 
+		tabsynced = true;
+	}
+
+	private void set_item_state(int indexnum, bool show){
+		if(indexnum < 0 || indexnum >= selectflag.Length){
+			return ;
+		}
+		selectflag[indexnum].enabled = show;
+		NGUITools.SetActive(itemobj[indexnum], show);
 	}
 
 	public void OnClickcloseBtn(GameObject btn){
@@ -153,6 +180,7 @@
 		}
 		NGUITools.SetActive(uiobj, true);
 		curshowitem = -1;
+		tabsynced = false;
 		init_ui_info(shownum);
 
 	}
